The security tests prove only the happy paths. Nothing checks that a wrong master password leaves the vault file on disk as it was. Non-ASCII or long secrets are never tried. Nothing checks that overwriting a secret-store entry replaces it, that every portable export is salted differently, or that a tampered export body is refused. For SSH keys, only the public half is validated. Nothing shows that the private key really belongs to that public key, or that each call makes a fresh key. These guarantees should be pinned down with tests so a regression fails the build.

The vault test walks through create, set, reopen, a wrong and a right unlock, delete, and lock. After `Lock()` it only checks that `GetSecret` throws. It never checks that `IsUnlocked` drops back to false, even though the wrong-password branch asserts exactly that. I'll add that assertion so both ways out of the unlocked state are covered the same way.

Beyond that, the vault test never looks at the file after a failed unlock. A vault that rewrote or re-keyed its file while trying a wrong password would still pass every current assertion. The secrets are also all short ASCII words ("one", "two", "uno"), so text encoding and longer payloads are never exercised. I'll add a separate fact rather than grow the existing one. It creates a vault with a secret containing umlauts and a check mark, and another of 4096 'x' characters, then snapshots the file bytes. It reopens and tries "Master", a password that differs from the real one only by case, and checks that the bytes are unchanged. Then it unlocks with "master" and reads both secrets back exactly. Comparing `SecretIds()` after sorting keeps the check independent of storage order. I only need `OrderBy` and `ToArray`, which implicit usings already provide, since the file uses `Path` and `File` without explicit imports.

The secret-store test sets one value, reads it and deletes it, but never overwrites. A backend that appends instead of replacing, or refuses an existing account, would pass. Setting "changed" on the same account and reading it back covers that. The existing delete and null check afterwards stay as they are.

For `PortableCrypto`, the present test shows a round trip, a wrong password rejected with a `CryptographicException`, and a changed first byte rejected as foreign data with `InvalidDataException`. Two properties are missing. Encrypting the same data with the same password twice should give different blobs, because a fresh salt and nonce belong in every export. Flipping a bit at the very end of the blob, inside the payload rather than the header, should be refused as a crypto failure, not passed through as garbage. With `tampered[^1] ^= 0x01`, the header stays intact, so the format check still passes and the failure has to come from the cryptography. I use `ThrowsAny<CryptographicException>` as the existing test does, because an authentication-tag mismatch is a subclass and I don't want to tie the test to one concrete type.

The SSH key theory runs `ssh-keygen -l` on the public line and confirms SSH.NET can parse the private PEM. Parsing proves the PEM is well formed, but not that it is the private half of the public key that was fingerprinted. A generator that mixed up two key objects would pass. The direct check is `ssh-keygen -y -f`, which derives the public key from the private file. Its output, compared by type and base64 blob, must match `PublicKeyLine`. I compare only the first two space-separated fields because the comment may or may not be echoed depending on the private key format.

ssh-keygen refuses private key files that others can read. A freshly written temp file usually gets the default umask, so I set the mode to owner read and write with `File.SetUnixFileMode`. That API is flagged off Windows by the platform analyzer. The file already suppresses CA1416 locally for the Keychain vault, so I do the same with a short comment explaining why. These tests already need a Unix host with ssh-keygen on the path anyway.

Running ssh-keygen twice in one test means the process boilerplate would appear twice. I'll pull it into a small static helper that returns the exit code and stdout. Standard error stays unredirected as it is today, so a noisy ssh-keygen can't fill an unread pipe and hang. The existing fingerprint assertion keeps its exact text, `pair.Fingerprint + " test@welnovo"`, and its zero exit code check, so nothing is loosened.

Fresh keys per call need their own theory. Two `Generate` calls with the same type and comment must give different fingerprints and different private PEM text. A generator seeded deterministically, or handing back a cached pair, would otherwise go unnoticed. I limit the uniqueness theory to Ed25519 and P-256 because generating two RSA-4096 keys is slow and adds no new information about randomness. The same theory asserts that `PublicKeyLine` ends with " test@welnovo". That already follows from the fingerprint check through ssh-keygen, but here it is checked without a process.

As an example, take an Ed25519 pair whose `PublicKeyLine` is "ssh-ed25519 AAAAC3Nz… test@welnovo". Today only the fingerprint line is compared. With the new check, `KeyBody` of that line gives "ssh-ed25519 AAAAC3Nz…". `KeyBody` of ssh-keygen's derived output gives the same string, comment or not, so the test passes only if the private key truly yields that public blob. For the vault, a wrong attempt with "Master" now leaves `File.ReadAllBytes` identical to the snapshot, and it must return false, as it already does for "wrong".

@@ -33,7 +33,28 @@
         Assert.Null(reopened.GetSecret(b));
         Assert.Equal([a], reopened.SecretIds());
         reopened.Lock();
+        Assert.False(reopened.IsUnlocked);
         Assert.Throws<InvalidOperationException>(() => reopened.GetSecret(a));
+    }
+
+    [Fact]
+    public void FileVault_WrongPassword_LeavesFileUntouched_AndSecretsSurviveReopen()
+    {
+        var path = Path.Combine(_dir, "vault2.json");
+        var vault = new EncryptedFileVault(path);
+        vault.Create("master");
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        vault.SetSecret(a, "pässwörd ✓");
+        vault.SetSecret(b, new string('x', 4096));
+        var before = File.ReadAllBytes(path);
+
+        var reopened = new EncryptedFileVault(path);
+        Assert.False(reopened.Unlock("Master"));
+        Assert.Equal(before, File.ReadAllBytes(path));
+        Assert.True(reopened.Unlock("master"));
+        Assert.Equal("pässwörd ✓", reopened.GetSecret(a));
+        Assert.Equal(new string('x', 4096), reopened.GetSecret(b));
+        Assert.Equal(new[] { a, b }.OrderBy(g => g).ToArray(), reopened.SecretIds().OrderBy(g => g).ToArray());
     }
 
     [Fact]
@@ -57,6 +78,8 @@
         var account = "test-" + Guid.NewGuid();
         Assert.True(store.Set(account, "s3cret"));
         Assert.Equal("s3cret", store.Get(account));
+        Assert.True(store.Set(account, "changed"));
+        Assert.Equal("changed", store.Get(account));
         store.Delete(account);
         Assert.Null(store.Get(account));
     }
@@ -73,6 +96,19 @@
         Assert.Throws<InvalidDataException>(() => PortableCrypto.Decrypt("pw", foreign));
     }
 
+    [Fact]
+    public void PortableCrypto_SaltsEachExport_AndRejectsTamperedPayload()
+    {
+        var data = Encoding.UTF8.GetBytes("profiles export");
+        var first = PortableCrypto.Encrypt("pw", data);
+        var second = PortableCrypto.Encrypt("pw", data);
+        Assert.NotEqual(first, second);
+        Assert.Equal(data, PortableCrypto.Decrypt("pw", second));
+        var tampered = (byte[])first.Clone();
+        tampered[^1] ^= 0x01;
+        Assert.ThrowsAny<CryptographicException>(() => PortableCrypto.Decrypt("pw", tampered));
+    }
+
     [Theory]
     [InlineData(SshKeyType.Ed25519)]
     [InlineData(SshKeyType.Rsa4096)]
@@ -82,12 +118,43 @@
         var pair = SshKeyGenerator.Generate(type, "test@welnovo");
         var pub = Path.Combine(_dir, "key.pub");
         File.WriteAllText(pub, pair.PublicKeyLine + "\n");
-        var psi = new ProcessStartInfo("ssh-keygen", ["-l", "-f", pub]) { RedirectStandardOutput = true };
-        using var p = Process.Start(psi)!;
-        var printed = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        var (exitCode, printed) = RunSshKeygen("-l", "-f", pub);
+        Assert.Equal(0, exitCode);
         Assert.Contains(pair.Fingerprint + " test@welnovo", printed);
         using var key = new PrivateKeyFile(new MemoryStream(Encoding.ASCII.GetBytes(pair.PrivateKeyPem)));
+
+        // ssh-keygen refuses private keys that others can read, so keep it owner-only.
+        var priv = Path.Combine(_dir, "key");
+        File.WriteAllText(priv, pair.PrivateKeyPem);
+#pragma warning disable CA1416 // these tests already need a Unix host with ssh-keygen
+        File.SetUnixFileMode(priv, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+#pragma warning restore CA1416
+        var (deriveExit, derived) = RunSshKeygen("-y", "-f", priv);
+        Assert.Equal(0, deriveExit);
+        Assert.Equal(KeyBody(pair.PublicKeyLine), KeyBody(derived));
+    }
+
+    [Theory]
+    [InlineData(SshKeyType.Ed25519)]
+    [InlineData(SshKeyType.EcdsaP256)]
+    public void SshKeyGenerator_EachCallMakesAFreshKey(SshKeyType type)
+    {
+        var first = SshKeyGenerator.Generate(type, "test@welnovo");
+        var second = SshKeyGenerator.Generate(type, "test@welnovo");
+        Assert.NotEqual(first.Fingerprint, second.Fingerprint);
+        Assert.NotEqual(first.PrivateKeyPem, second.PrivateKeyPem);
+        Assert.EndsWith(" test@welnovo", first.PublicKeyLine);
+    }
+
+    private static string KeyBody(string publicKeyLine) =>
+        string.Join(' ', publicKeyLine.Trim().Split(' ').Take(2));
+
+    private static (int ExitCode, string Output) RunSshKeygen(params string[] args)
+    {
+        var psi = new ProcessStartInfo("ssh-keygen", args) { RedirectStandardOutput = true };
+        using var p = Process.Start(psi)!;
+        var output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return (p.ExitCode, output);
     }
 }
